InitializeDomain in AppDomainWrapper is one long block split into four #region sections. Those sections are creating the worker domain, registering assembly resolution, hooking unhandled exceptions and hooking assembly loads. Regions inside a method body only fold text in the editor: they give the steps no name, no boundary and no way to read one step without scrolling past the others. Each step should read as its own named unit so the method shows the order of initialization at a glance. Behaviour must stay exactly as it is, including what happens when a step fails partway.

InitializeDomain runs the first time GetProxy finds Proxy null. It returns at once if WorkerDomain is already set. Otherwise it builds an AppDomainSetup whose ApplicationBase is modulePathManager.CCFolder and whose PrivateBinPath is the folder of the executing assembly, and creates a domain named by a fresh GUID, storing it in WorkerDomain. It then calls CreateInstanceFrom on that domain to create an AssemblyLoader, passing AppDomain.CurrentDomain.BaseDirectory. It attaches an UnhandledException handler that hands e.ExceptionObject as Exception to Logger.Instance.WriteError, and it attaches an AssemblyLoad handler with an empty body. Everything sits inside one try whose catch logs the exception.

Each of those four steps is wrapped in a #region with a Japanese title, and the Japanese comments that explain why a step exists sit inside the region. The regions are the only thing marking where one step ends and the next begins. Using regions to structure the inside of a method is an old habit. It works around a method that does too much instead of giving its parts names. The code a region hides still shares locals with the rest: ccSetup stays in scope below the domain creation even though nothing after it uses it.

The clearer idiom is a small private method per step, with InitializeDomain reduced to the early return and four calls in order. I am keeping the existing Japanese comments directly above the call each one explains. They describe why a step happens, which belongs at the call site, not inside the helper. The two English comments about probing paths and the GUID name describe how the domain is built, so they move into the helper that builds it.

The helpers are CreateWorkerDomain, which returns the new AppDomain, and RegisterAssemblyResolver, RegisterUnhandledExceptionHandler and RegisterAssemblyLoadHandler, each taking the domain as a parameter. Passing the domain rather than reading the WorkerDomain field inside each helper makes the helpers independent of instance state, so they can be static. Only InitializeDomain touches the field.

Order matters and has to survive. Today WorkerDomain is assigned before CreateInstanceFrom runs. If CreateInstanceFrom throws, the field already holds the new domain, neither event handler is attached, the catch logs, and GetProxy goes on to CreateInstanceAndUnwrap against that domain. With WorkerDomain assigned from CreateWorkerDomain first and the three registration calls after it, a throw in RegisterAssemblyResolver leaves exactly the same state. The field is set and the later registrations never run. A throw inside CreateWorkerDomain leaves WorkerDomain null, just as a throw from AppDomain.CreateDomain does today. All four calls stay inside the one try and catch, so nothing new escapes the method.

The one place where a careless extraction would change behaviour is the event handlers. WorkerDomain refers to another application domain, and a handler attached to its events is marshalled into that domain. Both lambdas capture nothing. I could turn them into named methods, but an instance method on AppDomainWrapper would be the wrong choice. The class derives from MarshalByRefObject, so a delegate bound to an instance would call back through a proxy into the calling domain. That would move where Logger.Instance.WriteError runs. To avoid that question entirely, the lambdas stay exactly as they are, just moved into static helpers. They still capture nothing, and they produce the same kind of delegate that is attached today.

The empty AssemblyLoad handler stays. It does nothing visible, but it is there today, and removing it is not the point of this work. Giving it its own method with the existing comment above the call at least makes it obvious that this step is a deliberate hook point.

RegisterAssemblyResolver still calls AppDomain.CurrentDomain.BaseDirectory. The helper runs in the same domain as InitializeDomain, so CurrentDomain is the calling domain, just as it is now. Likewise, Assembly.GetExecutingAssembly() inside CreateWorkerDomain and RegisterAssemblyResolver still names this assembly, because the helpers live in the same class.

Take a first call to GetProxy on a fresh Instance. WorkerDomain is null, so InitializeDomain proceeds. Before and after this work, it creates one domain whose name is a new GUID string, with ApplicationBase equal to modulePathManager.CCFolder and PrivateBinPath equal to the executing assembly's directory. It creates one AssemblyLoader there with the caller's base directory as the single constructor argument, and it attaches one UnhandledException handler and one AssemblyLoad handler. On a second call after a successful first one, Proxy is non-null, InitializeDomain is not reached, and nothing changes either way.

Now take the sequence GetProxy, Unload, GetProxy. Unload clears WorkerDomain and Proxy. The second GetProxy finds Proxy null and calls InitializeDomain, which finds WorkerDomain null and builds a second domain with a different GUID name. The helpers are called again with the new domain. They hold no static state of their own, so nothing from the first domain carries over. That matches the comment in Unload that the next GetProxy builds a new domain and proxy.

The class also has a static ModulePathManager field declared after the static Instance property. Static initializers run in textual order, but the private constructor does nothing, and CreateWorkerDomain reads modulePathManager only when it is called, long after type initialization. I am placing the new helpers just above that field so the field stays the last member, where it is now.

The public surface does not change. Instance, GetProxy, Unload, CCPath, CCMEFPath and UsingDlls keep their names, signatures and results. Code elsewhere calls GetProxy and Unload on Instance and reads CCPath and CCMEFPath, and none of that is affected. The new members are private, and the [Serializable] attribute and MarshalByRefObject base stay, so passing the wrapper between domains behaves as before.

A test should pin down the round trip that the extraction could most plausibly break. GetProxy returns a non-null proxy, Unload succeeds, and a second GetProxy again returns a non-null proxy that can execute. That shows each fresh domain still gets its assembly resolver. The existing checks that CCMEFPath resolves to the MEF DLL in the CC folder and that CCPath ends in the executable name remain valid. They do not depend on InitializeDomain at all.

I am not touching GetProxy's own use of Assembly.GetExecutingAssembly() or its as-cast. Those are outside the initialization sequence, and folding them in would blur what this change is for. The goal is only that InitializeDomain reads as four named steps in order, with the reasons beside each call and the details inside each helper.

@@ -97,8 +97,6 @@
         {
             try
             {
-                #region AppDomain作成
-
                 if (WorkerDomain != null)
                 {
                     return;
@@ -106,54 +104,18 @@
 
                 //Proxy経由でCCを起動するとき、CCのAppDomain情報を指定してAppDomainを初期化する
                 //Proxyを呼び出しているCC側のDLLを経由するためCCのAppDomain情報で動作する
-                AppDomainSetup ccSetup = new AppDomainSetup();
-
-                // Assembly probing in the worker domain starts at the CC folder, with this
-                // assembly's folder as the private bin path.
-                ccSetup.ApplicationBase = modulePathManager.CCFolder;
-                ccSetup.PrivateBinPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                // A new GUID gives each created domain a distinct name.
-                WorkerDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, ccSetup);
-
-                #endregion
-
-                #region AssemblyResolveのイベントハンドラを登録
+                WorkerDomain = CreateWorkerDomain();
 
                 //ProxyがProxy自身以外の外部DLLを参照する場合は
                 //AppDomainに解決処理を事前に登録しておく
                 //そうしないと実行フォルダ以外の外部DLLはロードされない
-                WorkerDomain.CreateInstanceFrom(
-                    Assembly.GetExecutingAssembly().Location,
-                    typeof(AssemblyLoader).FullName,
-                    false,
-                    BindingFlags.CreateInstance,
-                    null,
-                    new string[] { AppDomain.CurrentDomain.BaseDirectory },
-                    null,
-                    null);
-
-                #endregion
-
-                #region unhandledExceptionイベントハンドラを登録
+                RegisterAssemblyResolver(WorkerDomain);
 
                 //Proxy上で発生した未処理エラーを処理
-                WorkerDomain.UnhandledException += (sender, e) =>
-                {
-                    // If ExceptionObject is not an Exception, null is passed to WriteError.
-                    Logger.Instance.WriteError(e.ExceptionObject as Exception);
-                };
-
-                #endregion
-
-                #region AssemblyLoadイベントハンドラを登録
+                RegisterUnhandledExceptionHandler(WorkerDomain);
 
                 //アセンブリロード時の動作を指定
-                WorkerDomain.AssemblyLoad += (sender, e) =>
-                {
-                };
-
-                #endregion
+                RegisterAssemblyLoadHandler(WorkerDomain);
             }
             catch (Exception ex)
             {
@@ -161,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new worker domain set up from the CC folder.
+        /// </summary>
+        private static AppDomain CreateWorkerDomain()
+        {
+            AppDomainSetup ccSetup = new AppDomainSetup();
+
+            // Assembly probing in the worker domain starts at the CC folder, with this
+            // assembly's folder as the private bin path.
+            ccSetup.ApplicationBase = modulePathManager.CCFolder;
+            ccSetup.PrivateBinPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // A new GUID gives each created domain a distinct name.
+            return AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, ccSetup);
+        }
+
+        /// <summary>
+        /// Creates an AssemblyLoader inside the given domain, passing the calling domain's base
+        /// directory.
+        /// </summary>
+        private static void RegisterAssemblyResolver(AppDomain domain)
+        {
+            domain.CreateInstanceFrom(
+                Assembly.GetExecutingAssembly().Location,
+                typeof(AssemblyLoader).FullName,
+                false,
+                BindingFlags.CreateInstance,
+                null,
+                new string[] { AppDomain.CurrentDomain.BaseDirectory },
+                null,
+                null);
+        }
+
+        private static void RegisterUnhandledExceptionHandler(AppDomain domain)
+        {
+            domain.UnhandledException += (sender, e) =>
+            {
+                // If ExceptionObject is not an Exception, null is passed to WriteError.
+                Logger.Instance.WriteError(e.ExceptionObject as Exception);
+            };
+        }
+
+        private static void RegisterAssemblyLoadHandler(AppDomain domain)
+        {
+            domain.AssemblyLoad += (sender, e) =>
+            {
+            };
+        }
+
         private static readonly ModulePathManager modulePathManager = new ModulePathManager();
     }
 }
